A widget has a single interactive switch, and whoever touches it last wins. When two parties need input kept away at once, such as a screen animating in while something opens on top of it, the first to finish turns input back on for both, and the player can confirm on a widget still in motion. Let each party hold input off independently, with control returning only once all have let go. A destroyed party must not lock a widget forever, and cleanup should forget outstanding holds. Subclasses should also learn when a widget gains or loses control, with initial setup told apart from later changes. Existing enable and interactive calls must keep working.

The rule input handlers rely on is IsControlActive, which today returns isEnabled && isInteractive. Both operands are plain booleans. That suits isEnabled, because whether a widget is available is one fact about it. It suits isInteractive less well, because the header comment says screens switch it on and off around their animations, and an animation is a temporary claim made by somebody in particular. A boolean records that input is off but not on whose behalf.

Take a widget with both flags true. A screen starts its animation and calls SetInteractive(false), so IsControlActive is false. A second party, say a panel opening above it, also calls SetInteractive(false), which changes nothing. The panel finishes first and calls SetInteractive(true). SetInteractive assigns unconditionally, so isInteractive is true, IsControlActive evaluates true && true, and the widget takes input while the screen is still moving. Neither caller does anything wrong on its own; the information needed to get this right is simply never stored.

There is a second gap beside it. SetInteractive calls no hook, as its own comment says, while SetEnable ends in OnInitEnabled or OnEnabledChange. A subclass that wants to drop a half-finished press or dim itself when control goes away has a hook for enabling but none for the interactive side. Its only recourse is to override SetInteractive, or to poll IsControlActive and remember the previous answer itself. If several holders can now affect that answer, a subclass has even less chance of working it out from individual calls, so the notification belongs with the same piece of work.

The obvious cheap fix is a counter inside SetInteractive, where false increments and true decrements. I reject it because the present method accepts unbalanced calls: calling false twice and then true once gives an interactive widget today, and with a counter it would leave the widget dead. Screens that set the flag defensively probably exist, and I have no wish to audit every one. So SetInteractive keeps its exact meaning for isInteractive, and independent holds become a separate facility beside it.

For that facility I want holders with an identity, not an anonymous count. BlockInteractive takes the object that wants input off, and ReleaseInteractive takes the same object back. A holder is listed once however often it blocks, so a screen that restarts its animation halfway does not owe two releases. Releasing something that holds nothing does nothing, which lets an owner release in its teardown path without tracking whether it ever blocked.

I type the holder as UnityEngine.Object instead of plain object. The natural holders are screens and other widgets, which are components, and Unity's comparison with null tells me when such an object has been destroyed. A screen torn down in mid-animation never reaches its release call, and with plain references the widget would stay locked for good. IsInteractiveBlocked therefore counts only holders that still compare as non-null, so a destroyed one stops mattering at once. The stale entries themselves are swept out the next time somebody blocks. A holder that is merely deactivated still counts, because it is alive and may resume.

A null holder is ignored. It could never be matched by a later release, and the liveness check would not count it anyway, so storing it would only be misleading. The same test in ReleaseInteractive covers a reference to an already destroyed holder, whose claim has lapsed by then.

Replaying the example with holds, the screen blocks and the panel blocks, giving two holders. The panel releases, one live holder remains, IsInteractiveBlocked is true and IsControlActive is false. The screen releases, the list is empty and IsControlActive is true. A subclass hears OnControlActiveChange(false) at the first block and OnControlActiveChange(true) at the last release, and nothing for the two calls in between.

To produce exactly those calls I keep the last state handed to the hooks in reportedControlActive, which starts true because both flags start true. ReportControlActive compares it with the current IsControlActive and returns if they match. It stores the new value before calling the hook, so a hook that itself blocks or disables the widget causes a properly ordered nested report and no repeat when the outer call unwinds. Comparing the combined result matters too: calling SetEnable(false) on a blocked widget still runs OnEnabledChange(false), but control was already gone, so the control hook stays quiet.

SetEnable distinguishes initial setup from later change through isInitSet, and the new notification should respect that. A subclass may play a sound or a fade on a change and want neither while a screen is being populated. So SetEnable passes isInitSet on, and the report picks OnInitControlActive or OnControlActiveChange accordingly. It comes after the enabled hook, so a subclass has already settled its enabled look when it hears about control. Both new hooks are empty in the base, in keeping with the others.

Some transitions happen without any call on the widget. A holder can be destroyed, and a subclass can write the protected isInteractive field directly. For these, Update also asks for a report. The steady-state cost is a boolean comparison and a walk over a list that is normally empty. UIWidgetTouchable calls base.Update, so it gets this; any other subclass that overrides Update without the base call would miss only the late notification, since IsControlActive itself is always computed fresh. An inactive widget likewise hears about it once it runs again.

Cleanup should not carry holds into a later use of the widget, so it empties the list. I deliberately do not report from there: if cleanup is part of destruction, running a subclass's visual reaction at that moment is asking for trouble. If the widget lives on, the next Update sees the difference and reports it. When exactly the base class triggers Cleanup still has to be checked, but this arrangement is sound either way.

For existing callers nothing moves. With no holders, IsInteractiveBlocked is false and IsControlActive reduces to the old expression. Code that reads IsEnabled, as UIScreenChallengeMenu does, is unaffected because a hold never touches isEnabled. One consequence needs stating in the comments: SetInteractive(true) does not cancel somebody else's hold, which is the whole point. The header and the remark inside SetInteractive both need rewording, since the first describes only two conditions and the second says no hook is called. I should also check that no subclass already declares a member with one of the new names.

Tests should pin down the two-holder sequence with its single false and single true notification, a double block by one holder undone by one release, and SetInteractive(true) leaving a hold in force. They should also cover SetEnable(false) during a hold followed by the release, where control stays off until SetEnable(true). Beyond that, destroying a holder must free the widget and notify on the next Update, an initial SetEnable(false, true) must reach only the init hook, and the old false, false, true sequence on SetInteractive must still end interactive.

@@ -1,12 +1,16 @@
 /*
  * Base class for all widgets. It holds focus, enabled and interactive flags and sends named
  * messages to listeners. Input handlers in subclasses check IsControlActive, which needs both
- * enabled and interactive. Screens switch interactive on and off around their animations, while
- * enabled changes only through SetEnable. SetFocus and SetEnable act only on a real change, and
- * call the OnInit hook or the change hook according to isInitSet. Navigation, confirm, cancel,
+ * enabled and interactive, and no holder blocking input. Screens switch interactive on and off
+ * around their animations, while enabled changes only through SetEnable. Parties that may overlap
+ * use BlockInteractive and ReleaseInteractive instead, and control returns when the last one lets
+ * go. SetFocus and SetEnable act only on a real change, and call the OnInit hook or the change
+ * hook according to isInitSet. A change of IsControlActive itself, whatever its cause, is passed
+ * to OnInitControlActive or OnControlActiveChange. Navigation, confirm, cancel,
  * bring-in and dismiss are overridable no-ops, and IsBringInEnd and IsDismissEnd report finished
  * by default.
  */
+using System.Collections.Generic;
 using TelmeLor.Framework;
 using UnityEngine;
 
@@ -36,9 +40,38 @@
 		}
 		
 		protected bool isInteractive = true;
+		
+		/// <summary>
+		/// The objects that keep input away from this widget, each listed once. Destroyed
+		/// holders may linger here but no longer count.
+		/// </summary>
+		private List<UnityEngine.Object> interactiveBlockers = new List<UnityEngine.Object>();
+		
+		/// <summary>
+		/// The value of IsControlActive that the control hooks were last told about.
+		/// </summary>
+		private bool reportedControlActive = true;
+		
+		/// <summary>
+		/// True while at least one living holder blocks input.
+		/// </summary>
+		public bool IsInteractiveBlocked{
+			get{
+				for(int i = 0; i < interactiveBlockers.Count; i++)
+				{
+					// Unity compares a destroyed object as equal to null.
+					if(interactiveBlockers[i] != null)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
 		//IsControlActive = false时，屏蔽一切输入.
 		public bool IsControlActive{
-			get{ return isEnabled && isInteractive; }
+			get{ return isEnabled && isInteractive && !IsInteractiveBlocked; }
 		}
 		
 		public virtual bool IsBringInEnd{
@@ -66,6 +99,10 @@
 		
 		public override void Cleanup ()
 		{
+			// No hook is called from here. If the widget lives on, the next Update reports
+			// the regained control.
+			interactiveBlockers.Clear();
+			
 			base.Cleanup ();
 		}
 		
@@ -78,6 +115,9 @@
 		}
 		
 		protected virtual void Update () {
+			// Catches changes made without a call on this widget, such as a destroyed holder
+			// or a subclass writing isInteractive itself.
+			ReportControlActive(false);
 			
 		}
 		
@@ -122,13 +162,85 @@
 				{
 					OnEnabledChange(isEnabled);
 				}
+				
+				ReportControlActive(isInitSet);
 			}
 		}
 		
 		public virtual void SetInteractive(bool isInterative)
 		{
-			// Unlike SetFocus and SetEnable, this assigns every time and calls no hook.
+			// Unlike SetFocus and SetEnable, this assigns every time and has no hook of its own.
+			// Passing true does not lift the blocks of other holders.
 			this.isInteractive = isInterative;
+			
+			ReportControlActive(false);
+		}
+		
+		/// <summary>
+		/// Keeps input away from this widget until the same holder calls ReleaseInteractive or
+		/// is destroyed. Blocking again with the same holder has no further effect, so one
+		/// release is always enough. A null holder is ignored.
+		/// </summary>
+		public virtual void BlockInteractive(UnityEngine.Object holder)
+		{
+			if(holder == null)
+			{
+				return;
+			}
+			
+			for(int i = interactiveBlockers.Count - 1; i >= 0; i--)
+			{
+				if(interactiveBlockers[i] == null)
+				{
+					interactiveBlockers.RemoveAt(i);
+				}
+			}
+			
+			if(!interactiveBlockers.Contains(holder))
+			{
+				interactiveBlockers.Add(holder);
+			}
+			
+			ReportControlActive(false);
+		}
+		
+		/// <summary>
+		/// Lifts the block of this holder only. Releasing without a block does nothing.
+		/// </summary>
+		public virtual void ReleaseInteractive(UnityEngine.Object holder)
+		{
+			if(holder == null)
+			{
+				return;
+			}
+			
+			interactiveBlockers.Remove(holder);
+			
+			ReportControlActive(false);
+		}
+		
+		/// <summary>
+		/// Calls a control hook if IsControlActive differs from what was last reported.
+		/// </summary>
+		protected void ReportControlActive(bool isInitSet)
+		{
+			bool isControlActive = IsControlActive;
+			if(reportedControlActive == isControlActive)
+			{
+				return;
+			}
+			
+			// Stored first, so that a hook may change the state again.
+			reportedControlActive = isControlActive;
+			
+			if(isInitSet)
+			{
+				OnInitControlActive(isControlActive);
+			}
+			else
+			{
+				OnControlActiveChange(isControlActive);
+			}
 		}
 		
 		protected void SendActionMessage(UIAction action)
@@ -168,6 +280,22 @@
 		{
 			
 		}
+		
+		/// <summary>
+		/// IsControlActive took a new value during initial setup.
+		/// </summary>
+		public virtual void OnInitControlActive(bool value)
+		{
+			
+		}
+		
+		/// <summary>
+		/// IsControlActive took a new value after setup.
+		/// </summary>
+		public virtual void OnControlActiveChange(bool value)
+		{
+			
+		}
 		#region Control
 		/// <summary>
 		/// 有确定键按下
